When the material selection dialog fails to load or store a material, it leaves no trace: a refused OK does nothing visible, and a failed load on a tab switch is ignored. Record each such failure with enough detail to diagnose it, without changing how the dialog behaves.

The active control reports success or failure through the bool that UpdateData returns, and this form does very little with a false. On the initial load it only passes the false on. DataUpdate hands the control's result straight back, so a failed store reaches the caller as a bare false. The tab handler is worst: it calls UpdateData(false) as a statement and drops the result, then records the new index and, once m_Initalized is set, marks the dialog changed as if the tab had loaded properly. In none of these cases can anyone tell afterwards which operation failed, for which material type, or in which control.

I want one warning per failed call, written through System.Diagnostics.Trace, which is in the framework and reaches whatever listeners the host has configured. The status bar is the obvious alternative, but the controls probably send their own messages there, and a generic text from the form could overwrite a more useful one. A message box would change what the user experiences. A small private helper keeps the wording the same in all three cases and takes only the action as an argument, since the type and the control are already held in fields. I write the type name in full, so no extra import is needed.

Take a material whose MWTyp is Approval, with ctlApp active and refusing to store. Today DataUpdate returns false and nothing is written. With the change it still returns false, but the trace gets "frmSelection: could not store the Approval material in ctlApp.", assuming the control's Name matches its field as is usual. If the control stores successfully, DataUpdate returns true and nothing is written, as now.

The return values stay the same, and so do the index and changed-flag updates after a tab switch, even when the load fails. The code that creates this form and sets DBStream and Material needs no adjustment. Opening the dialog on another tab probably raises the tab handler as well, so one bad material may produce two warnings; they describe two real load attempts, so I leave both. A test should attach a listener and check that a failing control gives one warning per call with the right action and type, that a succeeding one gives none, and that the returned bool matches the control's.

@@ -101,10 +101,24 @@
                 m_Initalized = true;
                 return true;
             }
-            else return false;
+            else {
+                TraceFailure("load");
+                return false;
+            }
         }
         private bool DataUpdate() {
-            return m_ActiveControl.UpdateData(true);
+            if (m_ActiveControl.UpdateData(true)) return true;
+            TraceFailure("store");
+            return false;
+        }
+        /// <summary>
+        /// Records which action failed, for which material type and in which control. The user sees
+        /// nothing of it.
+        /// </summary>
+        private void TraceFailure(string action) {
+            System.Diagnostics.Trace.TraceWarning(
+                "frmSelection: could not {0} the {1} material in {2}.",
+                action, m_Material.MWTyp, ((Control)m_ActiveControl).Name);
         }
         #endregion
         #region Control Events
@@ -161,7 +175,7 @@
                         break;
                     }
             }
-            m_ActiveControl.UpdateData(false);
+            if (!m_ActiveControl.UpdateData(false)) TraceFailure("load");
             m_TabCtrlIndex = TabCtrl.SelectedIndex;
             if (m_Initalized) m_changed = true;
         }
